The data tests only exercise populated inputs: two-item enumerables, tables with rows, and configs, rows and plugin lists that already hold something. Nothing checks what the data helpers and stubs do when there is nothing to work with. That includes an empty enumerable, a table with columns but no rows, empty metadata, an empty dictionary, a merge with no sources or only skipped keys, a bare config or row, and an empty plugin list. Those are the states callers hit first, before anything is loaded. The suite should cover them next to the existing cases, without weakening any current check.

Every fact in this class builds its inputs with data in them. `InteropEnumerableEnumeratesStepsAndGrows` starts from two strings. The helper test searches a two-item enumerable. The result data test builds a table with two rows and one metadata entry. The config, service and row test reads back keys it has just stored and probes a missing key only through `GetValue` and `GetConfig`. The plugin test has three loaders. Only two checks in the whole class touch emptiness: `new InteropEnumerable().Count()` and `new InteropEnumerable(null).Count()` are both asserted to be 0. The empty side of every other helper is untested, and I want to fill that gap across the whole class in one go.

For the enumerable, the populated case already pins the cursor. After `Reset`, `Next` yields "a", `MoveNext` moves to "b", and a further `Next` gives null. The empty case should behave like the end of that walk: `Next` gives null, `MoveNext` is false, and `Cast<object>()` yields nothing. I also want to grow an enumerable from nothing. `Add("x")` on an empty one should give a count of 1 and a sequence of exactly "x", and after `Reset` the cursor should hand out "x" and then null. The existing `e.Add("c")` only checks the count and `ContainsString`. I add a check that the full sequence is "a", "b", "c", so the new item is known to land at the end and not just somewhere.

I keep the grown instance separate from the one I probe with `Next` and `MoveNext`. The class clearly has a shared cursor that `Reset` rewinds. The nested query that counts 4 shows that LINQ enumeration is independent of it, but mixing the two on one object would make the test depend on that detail for no gain.

For the helpers, an empty enumerable should contain neither "Alpha" nor "alpha", whether the search is case-sensitive or not, and `InteropEnumerableToList` should return an empty list. I only pass strings to `EnumerableContainsCaseInsensitive`, because the existing test never passes it anything else.

The result data round trip gets its own fact rather than extra lines in the current one, because the inputs differ. I make a table with the same two columns, "name" and "size", but no rows, and pass an empty metadata dictionary to `MakeResultData`. `GetMetadataFromResultData` should then come back empty. `GetDataTableFromResultData` should keep the two column names in order and have no rows. The printed form follows from the populated case. There, `PrintResultData` writes "source : test\n" for the metadata entry, then "name   size   \n" for the header, then one line per row. With no metadata and no rows, only the header is left, so the expected output is "name   size   \n". If the printer wrote a blank metadata line or a trailing separator, this test would catch it.

For `MergeMetadata` I add a second fact. The current test shows first-seen order, removal of repeats, and that "guid" and "datetime" are kept out. It never shows what happens when a merge brings nothing new. I check three situations.

The first is merging an empty `IResultBase[]` into a base holding "tags" = "a,b". The value should stay "a,b" and the keys should stay just "tags".

The second is merging a source with "tags" = "b,a" into that base. Under the first-seen rule this should still give "a,b", not "a,b,a" or "b,a". That is the smallest input that tells order preservation apart from plain union.

The third is merging a source that only carries "guid" and "datetime" into an empty base. The base should end up with no metadata keys at all. That confirms the skipped keys are left out and not added with an empty value. I reuse the datetime value from the existing test so the new fact needs no new format.

In the table and dictionary test I add an empty table with columns "k" and "v" and an empty dictionary. By the same reasoning as above, `PrintDataTable` should write only the header, "k     v     \n", with the five-space spacing that this printer uses in the populated case. `PrintDictionary` should write nothing, and `DictionaryToXml` should return an empty string, because each pair produces one element and there are no pairs. I compare against `string.Empty` so the intent reads clearly.

The stub config part checks a missing key only through `GetValue`. I add that `HasKey("missing")` is false on the populated config. The existing test shows `GetValue("missing")` throwing, but `HasKey` only ever sees a present key. A bare `StubConfig` should list no keys and no sub-config keys, report `HasKey("server")` as false, and throw `DORVODORConfigKeyNotFoundException` for `GetValue("server")`. A fresh `StubConfigService` should throw `DORVODORConfigurationManagerConfigNotFoundException` for "main". That shows the saved config belongs to the one service that saved it and not to some shared store. These checks sit a few lines apart in one test, so I write them as one block.

For `StubResultRow`, the current test reads back "b", which it set after construction, but never reads "a", which came in through the constructor. I add `GetValue("a")` equal to "1". I also add a row built from an empty dictionary. Its `Columns()` and `Values()` should both be empty. After `SetValue("only", "v")`, they should be exactly "only" and "v", so a value set on an empty row shows up in both lists.

For the plugin enumerator, I add a loader named "single" whose requirement is just "IInteropEnumAdd". The type passes that requirement, as the "fits" loader already shows, so the expected list becomes "fits", "open", "single". "lacks" stays out even though it was registered before "single", and this pins that skipping a loader does not disturb the order of the ones after it. I also add a fact where the loader config has no sub-configs at all, and the enumerator should yield nothing.

Take the result data case as a concrete example. Today the only printed result is "source : test\nname   size   \na   1   \nb   2   \n". The new fact expects "name   size   \n" from the same columns with no rows and no metadata. If either part were written unconditionally, the difference would show up there.

The merge case works the same way. Today the base "a,b" ends as "a,b,c,d" after two sources. The new fact expects "a,b" to stay "a,b" both after an empty merge and after a merge with "b,a".

All the new calls but `Assert.Empty` are ones the file already makes in the same shape: `Helpers` methods, `CaptureConsole`, the stub constructors and `PluginEnumerator`'s initializer. No import changes. No existing assertion is removed or loosened. The only changed expectation is the plugin list, which grows because I register one more loader.

@@ -25,11 +25,25 @@
 
             e.Add("c");
             Assert.Equal(3, e.Count());
+            Assert.Equal(new object[] { "a", "b", "c" }, e.Cast<object>());
             Assert.True(e.ContainsString("c"));
             Assert.False(e.ContainsString("d"));
             Assert.Equal(0, new InteropEnumerable().Count());
             Assert.Equal(0, new InteropEnumerable(null).Count());
             Assert.False(new InteropEnumerable(new object[] { null, "a" }).ContainsString("b"));
+
+            var empty = new InteropEnumerable();
+            Assert.Empty(empty.Cast<object>());
+            Assert.Null(empty.Next());
+            Assert.False(empty.MoveNext());
+
+            var grown = new InteropEnumerable();
+            grown.Add("x");
+            Assert.Equal(1, grown.Count());
+            Assert.Equal(new object[] { "x" }, grown.Cast<object>());
+            grown.Reset();
+            Assert.Equal("x", grown.Next());
+            Assert.Null(grown.Next());
         }
 
         [Fact]
@@ -46,6 +60,11 @@
             Assert.False(Helpers.EnumerableContains(withNull, "b"));
             Assert.False(Helpers.EnumerableContainsCaseInsensitive(withNull, "b"));
             Assert.Equal(new List<string> { "x", "y" }, Helpers.InteropEnumerableToList(new InteropEnumerable(new[] { "x", "y" })));
+
+            var none = new InteropEnumerable();
+            Assert.False(Helpers.EnumerableContains(none, "Alpha"));
+            Assert.False(Helpers.EnumerableContainsCaseInsensitive(none, "alpha"));
+            Assert.Empty(Helpers.InteropEnumerableToList(none));
         }
 
         [Fact]
@@ -65,6 +84,22 @@
             Assert.Equal(new[] { "name", "size" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "a", "1", "b", "2" }, back.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).Cast<string>());
             Assert.Equal("source : test\nname   size   \na   1   \nb   2   \n", CaptureConsole(() => Helpers.PrintResultData(rd)));
+        }
+
+        [Fact]
+        public void ResultDataWithoutRowsOrMetadataKeepsItsColumns()
+        {
+            var table = new DataTable();
+            table.Columns.Add("name");
+            table.Columns.Add("size");
+
+            IResultData rd = Helpers.MakeResultData(new ResultData(), new Dictionary<string, string>(), table);
+
+            Assert.Empty(Helpers.GetMetadataFromResultData(rd));
+            var back = Helpers.GetDataTableFromResultData(rd);
+            Assert.Equal(new[] { "name", "size" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(back.Rows.Cast<DataRow>());
+            Assert.Equal("name   size   \n", CaptureConsole(() => Helpers.PrintResultData(rd)));
         }
 
         [Fact]
@@ -89,6 +124,29 @@
         }
 
         [Fact]
+        public void MergeMetadataWithNothingNewLeavesTheBaseAsItWas()
+        {
+            var baseData = new ResultData();
+            baseData.SetMetadata("tags", "a,b");
+
+            Helpers.MergeMetadata(baseData, new IResultBase[0]);
+            Assert.Equal("a,b", baseData.GetMetadata("tags"));
+            Assert.Equal(new[] { "tags" }, Helpers.InteropEnumerableToList(baseData.MetadataKeys()));
+
+            var reordered = new ResultData();
+            reordered.SetMetadata("tags", "b,a");
+            Helpers.MergeMetadata(baseData, new IResultBase[] { reordered });
+            Assert.Equal("a,b", baseData.GetMetadata("tags"));
+
+            var onlySkipped = new ResultData();
+            onlySkipped.SetMetadata("guid", "g1");
+            onlySkipped.SetMetadata("datetime", "20260101_000000");
+            var emptyBase = new ResultData();
+            Helpers.MergeMetadata(emptyBase, new IResultBase[] { onlySkipped });
+            Assert.Empty(Helpers.InteropEnumerableToList(emptyBase.MetadataKeys()));
+        }
+
+        [Fact]
         public void TablesAndDictionariesArePrintedAndWrittenAsXml()
         {
             var table = new DataTable();
@@ -101,6 +159,14 @@
             Assert.Equal("a: 1\nb: 2\n", CaptureConsole(() => Helpers.PrintDictionary(dict)));
             Assert.Equal("<p><k>a</k><v>1</v></p><p><k>b</k><v>2</v></p>", Helpers.DictionaryToXml(dict, "p", "k", "v"));
             Assert.Equal("<p><k>a&lt;b&gt;</k><v>x &amp; y</v></p>", Helpers.DictionaryToXml(new Dictionary<string, string> { { "a<b>", "x & y" } }, "p", "k", "v"));
+
+            var emptyTable = new DataTable();
+            emptyTable.Columns.Add("k");
+            emptyTable.Columns.Add("v");
+            var emptyDict = new Dictionary<string, int>();
+            Assert.Equal("k     v     \n", CaptureConsole(() => Helpers.PrintDataTable(emptyTable)));
+            Assert.Equal(string.Empty, CaptureConsole(() => Helpers.PrintDictionary(emptyDict)));
+            Assert.Equal(string.Empty, Helpers.DictionaryToXml(emptyDict, "p", "k", "v"));
         }
 
         [Fact]
@@ -114,17 +180,33 @@
             Assert.Equal(new[] { "server" }, Helpers.InteropEnumerableToList(config.GetKeys()));
             Assert.Equal(new[] { "child" }, Helpers.InteropEnumerableToList(config.GetSubConfigKeys()));
             Assert.Throws<DORVODORConfigKeyNotFoundException>(() => config.GetValue("missing"));
+            Assert.False(config.HasKey("missing"));
+
+            var bare = new StubConfig();
+            Assert.Empty(Helpers.InteropEnumerableToList(bare.GetKeys()));
+            Assert.Empty(Helpers.InteropEnumerableToList(bare.GetSubConfigKeys()));
+            Assert.False(bare.HasKey("server"));
+            Assert.Throws<DORVODORConfigKeyNotFoundException>(() => bare.GetValue("server"));
 
             var service = new StubConfigService();
             service.SaveConfig("main", config);
             Assert.Same(config, service.GetConfig("main"));
             Assert.Throws<DORVODORConfigurationManagerConfigNotFoundException>(() => service.GetConfig("missing"));
+            Assert.Throws<DORVODORConfigurationManagerConfigNotFoundException>(() => new StubConfigService().GetConfig("main"));
 
             var row = new StubResultRow(new Dictionary<string, string> { { "a", "1" } });
             row.SetValue("b", "2");
             Assert.Equal(new[] { "a", "b" }, Helpers.InteropEnumerableToList(row.Columns()));
             Assert.Equal(new[] { "1", "2" }, Helpers.InteropEnumerableToList(row.Values()));
             Assert.Equal("2", row.GetValue("b"));
+            Assert.Equal("1", row.GetValue("a"));
+
+            var blank = new StubResultRow(new Dictionary<string, string>());
+            Assert.Empty(Helpers.InteropEnumerableToList(blank.Columns()));
+            Assert.Empty(Helpers.InteropEnumerableToList(blank.Values()));
+            blank.SetValue("only", "v");
+            Assert.Equal(new[] { "only" }, Helpers.InteropEnumerableToList(blank.Columns()));
+            Assert.Equal(new[] { "v" }, Helpers.InteropEnumerableToList(blank.Values()));
         }
 
         [Fact]
@@ -134,10 +216,19 @@
             loaders.SetSubConfig("fits", Plugin("IEnumerable, IInteropEnumAdd"));
             loaders.SetSubConfig("open", new StubConfig());
             loaders.SetSubConfig("lacks", Plugin("IEnumerable,IDisposable"));
+            loaders.SetSubConfig("single", Plugin("IInteropEnumAdd"));
 
             var plugins = new PluginEnumerator { LoaderDefinitionConfig = loaders, PluggableType = typeof(InteropEnumerable) };
 
-            Assert.Equal(new[] { "fits", "open" }, plugins);
+            Assert.Equal(new[] { "fits", "open", "single" }, plugins);
+        }
+
+        [Fact]
+        public void PluginEnumeratorListsNothingWithoutLoaders()
+        {
+            var plugins = new PluginEnumerator { LoaderDefinitionConfig = new StubConfig(), PluggableType = typeof(InteropEnumerable) };
+
+            Assert.Empty(plugins);
         }
 
         private static StubConfig Plugin(string requiredInterfaces)
